When two users save a new terminal settlement or a new bank transaction at the same moment, both records can end up with the same TasvNo or BankTransNo. Nothing reports the clash, so two different documents then share one number. Each new record should get its own next number, even under simultaneous saves. The number format, parameters and returned ID should stay as they are.

In the insert branch of usp_TasvKartkhanUpsert, the next number is worked out in one statement and stored in another. The SET reads MAX(TasvNo) from dbo.TasvKartkhan, adds one and pads the result, and the INSERT then writes it. The read takes no lock that lasts until the INSERT, so a second session can read the same maximum in between. usp_BankTransUpsert does exactly the same with BankTransNo.

Suppose the highest TasvNo is '000041' and two sessions insert together. Under the present lines both can read 41, both compute '000042', and both INSERT statements go through, provided no unique index exists on the number, which I still have to check. With the new lines, the first session holds the table exclusively while it reads 41 and stores '000042'. The second session waits, then reads 42 and stores '000043'. On an empty table the aggregate still returns one row, ISNULL turns the NULL into 0, and the first number is '000001' as before.

I fold the calculation into the INSERT as an INSERT ... SELECT, so that one atomic statement covers both the read and the write. TABLOCKX on the source keeps other sessions out, and I put it on the target as well, so that two sessions cannot each get a weaker lock on the table first and then deadlock while converting it. HOLDLOCK matters when the database has READ_COMMITTED_SNAPSHOT on: without it, a session that has waited for the lock could still read the row versions from the start of its statement and see the old maximum. Row-level UPDLOCK would be lighter, but the primary key is probably a random GUID, so a new row can land ahead of the position where a waiting scan is blocked. I do not want correctness to depend on that.

Wrapping the two existing statements in BEGIN TRAN and COMMIT would also work, but a client timeout between them could leave a transaction open with the table locked. A unique index would turn the clash into an error for the user instead of giving out the next number, and it could not be created where duplicates already exist. The cost of my choice is that inserts into each table run one at a time, and a caller that has its own transaction keeps the lock until that transaction ends. These inserts are short, so I accept that.

The @TasvNo and @BankTransNo parameters stay in the procedures, and their incoming values are still ignored on insert. Padding is unchanged, so the separate limit of RIGHT(..., 6) beyond 999999 remains. Duplicates that are already stored are not renumbered. A test should run many parallel inserts through each procedure and check that all the numbers are distinct and consecutive, both from an empty table and from an existing maximum, and once with READ_COMMITTED_SNAPSHOT on.

@@ -343,10 +343,16 @@
             "\tIF @GTasvID = '00000000-0000-0000-0000-000000000000'\r\n" +
             "\tBEGIN\r\n" +
             "\t\tSET @GTasvID = NEWID()\r\n" +
-            "\t\tSET @TasvNo = (SELECT RIGHT('00000' + CAST(ISNULL(MAX(CAST(TasvNo AS BIGINT)), 0) + 1 AS NVARCHAR(10)), 6) FROM dbo.TasvKartkhan)\r\n" +
-            "\t\tINSERT INTO dbo.TasvKartkhan\r\n" +
+            "\t\t-- The next number is read and stored in one statement under an exclusive table lock,\r\n" +
+            "\t\t-- so two callers at the same time cannot both take the same TasvNo. HOLDLOCK makes\r\n" +
+            "\t\t-- the read see the latest rows even when the database uses row versioning.\r\n" +
+            "\t\tINSERT INTO dbo.TasvKartkhan WITH (TABLOCKX)\r\n" +
             "\t\t\t   (GTasvID, TasvNo, AtfNo, FinancialYear, TasvDate, GKartkhanID, TasvPrice, TasvDescription, TasvCreatedBy, TasvCreatedDate)\r\n" +
-            "\t\tVALUES (@GTasvID, @TasvNo, @AtfNo, @FinancialYear, @TasvDate, @GKartkhanID, @TasvPrice, @TasvDescription, @TasvCreatedBy, @TasvCreatedDate)\r\n" +
+            "\t\tSELECT @GTasvID,\r\n" +
+            "\t\t\tRIGHT('00000' + CAST(ISNULL(MAX(CAST(TasvNo AS BIGINT)), 0) + 1 AS NVARCHAR(10)), 6),\r\n" +
+            "\t\t\t@AtfNo, @FinancialYear, @TasvDate, @GKartkhanID, @TasvPrice, @TasvDescription,\r\n" +
+            "\t\t\t@TasvCreatedBy, @TasvCreatedDate\r\n" +
+            "\t\tFROM dbo.TasvKartkhan WITH (TABLOCKX, HOLDLOCK)\r\n" +
             "\tEND\r\n" +
             "\tELSE\r\n" +
             "\tBEGIN\r\n" +
@@ -537,10 +543,16 @@
             "\tIF @GBankTransID = '00000000-0000-0000-0000-000000000000'\r\n" +
             "\tBEGIN\r\n" +
             "\t\tSET @GBankTransID = NEWID()\r\n" +
-            "\t\tSET @BankTransNo = (SELECT RIGHT('00000' + CAST(ISNULL(MAX(CAST(BankTransNo AS BIGINT)), 0) + 1 AS NVARCHAR(10)), 6) FROM dbo.BankTrans)\r\n" +
-            "\t\tINSERT INTO dbo.BankTrans\r\n" +
+            "\t\t-- The next number is read and stored in one statement under an exclusive table lock,\r\n" +
+            "\t\t-- so two callers at the same time cannot both take the same BankTransNo. HOLDLOCK makes\r\n" +
+            "\t\t-- the read see the latest rows even when the database uses row versioning.\r\n" +
+            "\t\tINSERT INTO dbo.BankTrans WITH (TABLOCKX)\r\n" +
             "\t\t\t   (GBankTransID, BankTransNo, AtfNo, FinancialYear, BankTransDate, GAccountId, BankTransDesc, BankTransCreatedBy, BankTransCreatedDate)\r\n" +
-            "\t\tVALUES (@GBankTransID, @BankTransNo, @AtfNo, @FinancialYear, @BankTransDate, @GAccountId, @BankTransDesc, @BankTransCreatedBy, @BankTransCreatedDate)\r\n" +
+            "\t\tSELECT @GBankTransID,\r\n" +
+            "\t\t\tRIGHT('00000' + CAST(ISNULL(MAX(CAST(BankTransNo AS BIGINT)), 0) + 1 AS NVARCHAR(10)), 6),\r\n" +
+            "\t\t\t@AtfNo, @FinancialYear, @BankTransDate, @GAccountId, @BankTransDesc,\r\n" +
+            "\t\t\t@BankTransCreatedBy, @BankTransCreatedDate\r\n" +
+            "\t\tFROM dbo.BankTrans WITH (TABLOCKX, HOLDLOCK)\r\n" +
             "\tEND\r\n" +
             "\tELSE\r\n" +
             "\tBEGIN\r\n" +
